The image box always shows its picture zoomed, so the aspect ratio is kept on screen, but form authors cannot choose any other layout. Printing does not follow the screen either: the image is handed to the print element with the whole element rectangle, so a picture whose proportions differ from the box's probably prints distorted. Form authors should be able to pick in the designer whether the picture is zoomed or stretched to fill the box. The choice should be saved with the form, and printing should look like the screen in both cases. Existing forms must load and print zoomed, as now.

Today the constructor sets BackgroundImageLayout to ImageLayout.Zoom. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, so nobody working in the designer can change it, and it is never saved. The constructor comment says exactly that. On screen, Zoom scales the picture to fit the control and keeps its proportions, centring it with empty bands on the sides that do not fill.

The print side does something different. PrintElement takes the rectangle from _SharedProps.TranslateToDisplay() and passes it unchanged to new ImagePrintElement(displayRect, BackgroundImage). The print element most likely draws the image into that whole rectangle, so what comes out on paper is a stretched picture, not the zoomed one the user sees. CustomizedPrinting makes this worse, because PrintSize can give the print rectangle a different shape from the on-screen box.

I want two things. First, form authors can choose between the two sensible layouts, Zoom and Stretch, and the choice is saved. Second, the print rectangle follows that choice. I will keep the existing BackgroundImageLayout property rather than add a new one. The name already exists on the control, external code may already set it, and the WinForms painting honours it with no extra work. Making it Browsable under the existing "Category_Appearance" category and dropping the Hidden serialization visibility is enough to expose it. I will not invent a new SR resource key for a localized display name, because the resource tables live elsewhere and a missing key is a risk. The grid will show the property name as it stands.

I am limiting the values to Zoom and Stretch. Tile, Center and None would need the image's natural size in print units, and I cannot derive that safely from the display rectangle. Following the file's convention, where Size, Location, TabIndex and BackColor silently drop rejected values, the setter ignores anything other than Zoom or Stretch instead of throwing. An attempt to set Tile leaves the current layout in place.

For saving, I add ShouldSerializeBackgroundImageLayout and ResetBackgroundImageLayout next to the other ShouldSerialize helpers, using the same pattern. The layout is written only when it differs from Zoom. A form saved before this change has no layout entry and still gets Zoom from the constructor. A form left at Zoom is saved exactly as before. Only Stretch adds an entry. The serializer probably writes enum-typed properties through their standard converter, since no XmlPropertyConverter is needed for plain enums elsewhere, but a round-trip test should confirm it. The reset method also gives the property grid its usual "Reset" entry.

For printing, PrintElement keeps calling TranslateToDisplay, so the position and CustomizedPrinting behaviour are unchanged. When the layout is Zoom, the rectangle then goes through a small private helper that fits the image inside it. The helper computes the scale as the smaller of bounds.Width / image.Width and bounds.Height / image.Height. It then centres a rectangle of image.Width * scale by image.Height * scale within the bounds. This matches how Zoom behaves on screen. I pick the smaller ratio with a conditional expression instead of Math.Min, so that no new using directive is needed. In Stretch layout the full rectangle is passed, which is today's print behaviour and now also matches the screen.

The edge cases live in that helper. If BackgroundImage is null, or the image or the bounds have a non-positive width or height, it returns the bounds unchanged. This avoids division by zero and leaves ImagePrintElement receiving exactly what it gets today, which presumably handles a null image already. An image whose shape matches the rectangle gives a scale that fills the rectangle exactly, so those forms print as before.

Here is an example. The display rectangle is (10, 20, 200, 100) and the image is 400 by 400 pixels. Today the print element receives (10, 20, 200, 100) and the square picture is squashed to twice as wide as tall. With the new lines in Zoom layout, the scale is the smaller of 0.5 and 0.25, which is 0.25. The fitted size is 100 by 100 and the offset is (200 − 100) / 2 = 50 horizontally and 0 vertically, giving (60, 20, 100, 100). Second example: the same image and rectangle with the layout set to Stretch. The print element receives (10, 20, 200, 100), identical to today, and the screen now also stretches.

Some comments become false and must change. The header comment says the box shows the picture "in Zoom layout" and prints "at the rectangle from TranslateToDisplay", and it lists which properties the ShouldSerialize methods save. The constructor comment claims the property is hidden from the grid and the serializer. I will rewrite both to describe Zoom as the default, the choice of Stretch, the fitted print rectangle and when the layout is saved. FormElementDesignTimeProvider maps IImagebox to this type, and that mapping is untouched. No other member's result changes except PrintElement's rectangle in Zoom layout and BackgroundImageLayout, which now ignores values other than Zoom and Stretch.

Tests should pin down several things. A new box reports Zoom and does not serialize the layout. Setting Stretch serializes it, and reset returns to Zoom. Setting Tile, Center or None leaves the layout unchanged. PrintElement in Zoom layout yields (60, 20, 100, 100) for the example above and the unchanged rectangle when BackgroundImage is null. In Stretch layout it yields the full TranslateToDisplay rectangle, with CustomizedPrinting both on and off.

@@ -1,11 +1,13 @@
 /*
  * A picture box that works as a form element in the designer, showing its picture through
- * BackgroundImage in Zoom layout. It hands validation, parenting, binding-key handling and print
- * geometry to a FormElementShared helper built in the constructor. Layout and color setters drop
- * any value the helper rejects instead of throwing. For printing it yields an image element
- * holding BackgroundImage at the rectangle from TranslateToDisplay. It carries no form data, and
- * its ShouldSerialize methods save print settings only under customized printing and the binding
- * key only when set, while always saving the back color.
+ * BackgroundImage in Zoom layout by default, or in Stretch layout when the author chooses it.
+ * It hands validation, parenting, binding-key handling and print geometry to a FormElementShared
+ * helper built in the constructor. Layout and color setters drop any value the helper rejects
+ * instead of throwing. For printing it yields an image element holding BackgroundImage at the
+ * rectangle from TranslateToDisplay, fitted to the image's aspect ratio in Zoom layout. It
+ * carries no form data, and its ShouldSerialize methods save print settings only under customized
+ * printing, the binding key only when set and the image layout only when it is not Zoom, while
+ * always saving the back color.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,9 +34,9 @@
             // The helper is created first because every delegating member below dereferences
             // _SharedProps.
             _SharedProps = new FormElementShared(this);
-            // Zoom scales the background image to fit the control while keeping its aspect ratio;
-            // because the property is hidden from the grid and the serializer, this layout stays
-            // unless code changes it.
+            // Zoom scales the background image to fit the control while keeping its aspect ratio.
+            // It is the default layout; the author may switch to Stretch, and only that choice is
+            // saved, so forms without a stored layout load zoomed.
             BackgroundImageLayout = ImageLayout.Zoom;
         }
         #endregion
@@ -143,12 +145,19 @@
             set { base.BackgroundImage = value; }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [SRCategory("Category_Appearance")]
         public new ImageLayout BackgroundImageLayout
         {
             get { return base.BackgroundImageLayout; }
-            set { base.BackgroundImageLayout = value; }
+            set
+            {
+                // Only Zoom and Stretch are accepted, because those are the layouts the printed
+                // output reproduces; any other value is ignored and the current layout stays.
+                if (value == ImageLayout.Zoom || value == ImageLayout.Stretch)
+                {
+                    base.BackgroundImageLayout = value;
+                }
+            }
         }
 
         private bool _AutoScroll = false;
@@ -216,6 +225,12 @@
                 // values are multiplied by 10 as tenths of a millimetre and converted to display
                 // units.
                 RectangleF displayRect = _SharedProps.TranslateToDisplay();
+                // In Zoom layout the image is fitted and centred inside that rectangle with its
+                // aspect ratio kept, as on screen; in Stretch layout it fills the whole rectangle.
+                if (BackgroundImageLayout == ImageLayout.Zoom)
+                {
+                    displayRect = FitImageToRectangle(displayRect);
+                }
                 return new ImagePrintElement(displayRect, BackgroundImage);
             }
         }
@@ -299,6 +314,36 @@
             return _SharedProps.ShouldSerializeBindingKey();
         }
 
+        private bool ShouldSerializeBackgroundImageLayout()
+        {
+            // Zoom is the layout set by the constructor, so only Stretch is written and forms
+            // saved without a layout load unchanged.
+            return BackgroundImageLayout != ImageLayout.Zoom;
+        }
+
+        private void ResetBackgroundImageLayout()
+        {
+            BackgroundImageLayout = ImageLayout.Zoom;
+        }
+
+        private RectangleF FitImageToRectangle(RectangleF bounds)
+        {
+            // Without an image or with an empty area there is nothing to fit, so the bounds are
+            // returned as they are.
+            Image image = BackgroundImage;
+            if (image == null || image.Width <= 0 || image.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            float widthScale = bounds.Width / image.Width;
+            float heightScale = bounds.Height / image.Height;
+            float scale = widthScale < heightScale ? widthScale : heightScale;
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y + (bounds.Height - height) / 2f, width, height);
+        }
+
         #endregion
 
         #region Explicit Implementation
